A schema file that opens but is broken is handled inconsistently. The first validation warns and reverts to no schema checking, but the next one treats the schema as loaded and goes on to validate with it. The warning also says the file was not found. An unusable schema should get the same warning and fallback on every call, with text saying it is unusable. The missing-file text stays.

The static field _schemas doubles as the "already loaded" marker, since the loading block runs only while it is null. Inside that block the new XmlSchemaSet goes into the field first, and only then does Add read the file. If opening the file fails, the field is still null and the next call tries again, as the comment in the catch says. If the file opens but Add throws, the field already holds an empty set, and nothing resets it. The warning promises to revert to no schema checking, yet that holds for one call only.

Take a schema file with a missing closing tag. On the first call Add throws an XmlException, the warning is built with "Schema file for Simulation Framework not found:", and the method returns if the warning is not to be thrown. On the second call _schemas is a set with Count 0, the null test is false, and loading is skipped. XmlDocument.Validate refuses an empty set with an InvalidOperationException, so the caller probably gets a hard failure instead of the warning. With the new lines the field stays null after the failure, so the second call reads the file again and ends in the same warning, which now reads "Schema file for Simulation Framework is not a usable schema:".

There is a second way to be broken. A schema can be well-formed and still refer to a type it never declares. Add accepts that, because references are resolved only on compilation, and today that happens when a document is first validated. The error then surfaces outside the block meant for schema problems. Calling Compile as part of loading brings it forward: without an event handler it throws an XmlSchemaException, which lands in the existing catch. A sound schema has to be compiled anyway, so this only moves the work.

I considered setting _schemas back to null in the catch, but that leaves a half-built set in a static field for a moment and relies on remembering the reset. Building the set in a local inside LoadSchemas and returning it only when complete means the assignment simply never happens on failure. Remembering the failure and never retrying is another option, but a missing file is already retried on each call, and a corrected file should be picked up the same way. The price is that a broken file is read on every call until somebody repairs it.

For the text I distinguish XmlException and XmlSchemaException from everything else, so a missing file keeps its present wording exactly. XMLConverter calls XMLValidator.Validate(document), and that signature is untouched. A test should call Validate twice with an unclosed schema and twice with one naming an undeclared type, expecting the same outcome both times, with warnings thrown and not thrown. It should also pin the missing-file text. The path is a local literal, so such a test probably needs the file placed there.

@@ -17,30 +17,44 @@
    {
       private static readonly IAlsavexLogger _logger = AlsavexLoggingConfiguration.GetLogger<XMLValidator>();
 
+      // Null until a schema file has been read and compiled without error.
       private static XmlSchemaSet _schemas = null;
+
+      // Compiling here makes a schema that is well-formed but inconsistent fail while it is being
+      // loaded, and not later while a document is being validated.
+      private static XmlSchemaSet LoadSchemas(String path)
+      {
+         using (FileStream fs = new FileStream(path, FileMode.Open))
+         {
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            schemas.Add("", XmlReader.Create(fs));
+            schemas.Compile();
+            return schemas;
+         }
+      }
 
       internal static void Validate(XmlDocument doc)
       {
          String path = "http://include/advancedAlgorithms/xsd/SimulationFramework_v1.1.xsd";
 
-         //read schema file once and for all
+         //read schema file until it has been loaded successfully once
          if (_schemas == null)
          {
             try
             {
-               using (FileStream fs = new FileStream(path, FileMode.Open))
-               {
-                  _schemas = new XmlSchemaSet();
-                  _schemas.Add("", XmlReader.Create(fs));
-               }
+               _schemas = LoadSchemas(path);
             }
             catch (Exception ex)
             {
+               // The file was opened in these two cases, but its content is broken.
+               String problem = (ex is XmlException || ex is XmlSchemaException)
+                  ? "is not a usable schema"
+                  : "not found";
                SimulationFrameworkWarning warning =
-                  new SimulationFrameworkWarning(_logger, "Schema file for Simulation Framework not found:\n"
+                  new SimulationFrameworkWarning(_logger, "Schema file for Simulation Framework " + problem + ":\n"
                   + path + "\n" + ex.Message + "\n Reverting to no schema checking of Simulation Framework XML");
-               // When not thrown, the method returns without validating; _schemas is still null if
-               // the file could not be opened, so the next call tries to load it again.
+               // When not thrown, the method returns without validating; _schemas is still null
+               // after any failure to load, so the next call tries to load the file again.
                if (ExceptionHandling.Throw(typeof(SimulationFrameworkWarning)))
                {
                   throw warning;
